An e-document reply that the download cannot use is handled badly. If STATUS is missing or not numeric, the parse throws. A document that arrives without its file name, or a name without its document, is silently skipped and can pass as a successful download with no data. An error reply without ERR_MSG explains nothing. Each of these should end as a failed download with a non-zero result code and a description of what is wrong, quoting the STATUS received. A partial document must not be confirmed to the bank. Results for all other replies stay as they are.

The weak point is how GetDownloadResponse treats a reply that does not have the expected shape. It understands the good cases well, but for a damaged reply the outcome depends on which part is damaged: one kind throws, another looks like a success, a third fails without an explanation. I want all three to end the same way, as a failed result that says what is wrong.

The first kind is the status. The code takes everything after the first character and hands it to int.Parse, and the comment above that line admits that a missing or non-numeric status throws. With a STATUS of Ixyz the call becomes int.Parse("xyz") and a FormatException leaves the method. Whatever ERR_MSG the bank sent along is lost at that point, because the response object that would carry it has not been built yet.

The second kind worries me more, because it is quiet. Under an 'I' status the document is only used when both the FILE content and the FILENAME are non-blank. If one is missing, nothing happens: the parsed code stays, Data stays unset and Confirm is not called. Take STATUS I0, content ABC and no file name. Today that gives result code 0 with no data, which reads exactly like a download that went fine and had nothing to deliver. Someone is waiting for a document and nothing tells them that it came in broken.

The third kind is an error status without a message. The first branch after the 'I' case calls errMsg.IndexOf. If the extraction gives null for a missing tag, that call throws; if it gives an empty string, the reply falls through to the last branch and fails with an empty description. I have not established which of the two StringUtil does, although the blank checks on the extracted content suggest that one of them is expected. The new code should be right for both.

For the status I use int.TryParse on the same substring, behind a check for an empty string. Every status that parses today still parses to the same number, since the default parsing rules are the same for both calls. I1002 still gives 1002. An empty status, a lone letter and Ixyz are now simply unreadable. The response is still built in the same place, and directly after it the unreadable case sets code 1, writes a description and returns before status[0] is looked at. That order matters, because indexing an empty status would throw in its turn.

I considered wrapping the whole method in a try/catch instead. It would be shorter, but it would also swallow whatever Confirm throws, and a communication failure during confirmation is a different matter from an unreadable reply. It would do nothing for the half document either, since no exception occurs there. Testing the specific conditions keeps the behaviour narrow and lets each description name the actual defect.

For the document I read content and file name side by side and look at the combination. Both present is the normal path: Data gets the same FILENAME and FILE text as before, and the confirmation result still replaces the download result. Exactly one present is the new failure. Neither present keeps the parsed code and returns no data, as it does now. I leave that last case alone on purpose, because an informational reply without any document may well be legitimate, and nothing in this code says otherwise.

With the same input as above, STATUS I0, content ABC and no file name, the result is now code 1 with the description "The e-document has no file name (STATUS 'I0')." Data stays unset and Confirm is not called. Staying unconfirmed is important: a confirmation presumably tells the bank that the document has arrived, and after that it might not be offered again. If the bank does send some text in ERR_MSG, it follows after that sentence.

The code for a half document is a fixed 1, not the larger of 1 and the parsed number. The parsed number belongs to an 'I' status, so it is not an error code, and passing it on could mislead. The value 12 is already what this handler reports for no new documents, so a half document under I12 would otherwise look like an empty mailbox. The original status is not lost, since the description quotes it.

Error statuses are different: there the number is the bank's own error code, so the rule of at least 1 stays. I put the check for a blank message ahead of the two account errors, which makes their string tests safe without altering them. Neither can match a blank text, so no reply that counts as a harmless account error today is caught by the new branch. STATUS E17 without ERR_MSG gives code 17 and "The e-document request failed without a message (STATUS 'E17')."

The one difference a caller must be aware of is that an unreadable status now comes back as a result where it used to be an exception. The base class probably already deals with non-zero results, because ordinary bank errors take that route, but it is worth checking that nothing there relies on the exception to stop a run. FinnovaBaseJob only constructs the handler with its five arguments, and the constructor is untouched.

The descriptions are in English while the bank's messages are German. I accept that mix: the German texts are matched as the bank sends them, whereas the new sentences are our own diagnosis, and a reader can tell the two apart. One small helper puts the sentence, the quoted status and any bank message together, so the three failures read alike. The comment at the top of the source has to mention the new outcomes as well, and the comment about throwing has to go.

Tests should pin down the combinations. An empty status, a lone I and Ixyz each return code 1 without an exception. Content without a name and a name without content each return code 1, no data and no call to Confirm, including under I12. Neither of them under I0 still returns 0. A complete document still produces the same tagged text and takes over the confirmation result, failed or not. An error status with a blank message keeps its number, with 0 raised to 1, and both known account errors still return 0.

@@ -3,8 +3,10 @@
  * EDOCCONFIRM function strings, a 30-day query window and the way a reply is read. A reply whose
  * STATUS starts with 'I' either means no new documents (1002, reported as 12) or carries a
  * document. A document that has both content and a file name is wrapped in FILENAME and FILE tags
- * and then confirmed, and the confirmation result becomes the result. Two known account errors are
- * treated as success with no data, and any other error keeps a code of at least 1.
+ * and then confirmed, and the confirmation result becomes the result. A document that lacks one of
+ * the two is a failure and is not confirmed. Two known account errors are treated as success with
+ * no data, and any other error keeps a code of at least 1. A reply without a readable STATUS is a
+ * failure too. Failures that the bank does not explain get a description that quotes the STATUS.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     public class EDocDownloadHandler : Downloader
     {
+        // Lowest result code of a failed download, used where the bank gives no usable error code.
+        private const int GeneralError = 1;
+
         public EDocDownloadHandler(IHelperManager specificPlatform, IValnerelIntraService valnerelIntraService, IValnerelLogManager valnerelLogger, LogType logType, FinnovaParams finnovaParams)
         : base(specificPlatform, valnerelIntraService, valnerelLogger, logType, finnovaParams) { }
 
@@ -51,9 +56,9 @@
         {
             string status = StringUtil.ExtractSubString(xmlRes, "<STATUS>", "</STATUS>", 0);
             string errMsg = StringUtil.ExtractSubString(xmlRes, "<ERR_MSG>", "</ERR_MSG>", 0);
-            // Parses everything after the first character of STATUS, so a missing or non-numeric
-            // status throws instead of returning a result code.
-            int errorCode = int.Parse(status.Substring(1));
+            // A missing or non-numeric status is reported as a failed download below.
+            int errorCode;
+            bool hasStatusCode = TryGetStatusCode(status, out errorCode);
             CommResponse downloadResponse = new CommResponse
             {
                 Result = new Result
@@ -62,6 +67,14 @@
                     ResultDescription = errMsg,
                 },
             };
+
+            if (!hasStatusCode)
+            {
+                downloadResponse.Result.ResultCode = GeneralError;
+                downloadResponse.Result.ResultDescription =
+                    DescribeProblem("The e-document reply has no readable status", status, errMsg);
+                return downloadResponse;
+            }
 
             /* download first confirm files */
             if (status[0] == 'I')
@@ -74,31 +87,37 @@
                 }
 
                 string xml = StringUtil.ExtractSubString(xmlRes, "<FILE>", "</FILE>", 0);
+                string filename = StringUtil.ExtractSubString(xmlRes, "<FILENAME>", "</FILENAME>", 0);
+                bool hasContent = !string.IsNullOrWhiteSpace(xml);
+                bool hasName = !string.IsNullOrWhiteSpace(filename);
 
-                // An 'I' status without content or without a file name keeps the parsed code and
+                // An 'I' status with neither content nor a file name keeps the parsed code and
                 // returns no data and no confirmation.
-                if (!string.IsNullOrWhiteSpace(xml))
+                if (hasContent && hasName)
                 {
-                    string filename = StringUtil.ExtractSubString(xmlRes, "<FILENAME>", "</FILENAME>", 0);
-                    if (!string.IsNullOrWhiteSpace(filename))
-                    {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append("<FILENAME>");
-                        sb.Append(filename);
-                        sb.Append("</FILENAME>");
-                        sb.Append("<FILE>");
-                        sb.Append(xml);
-                        sb.Append("</FILE>");
+                    downloadResponse.Data = "<FILENAME>" + filename + "</FILENAME>"
+                                          + "<FILE>" + xml + "</FILE>";
 
-                        downloadResponse.Data = sb.ToString();
-
-                        // Only a document with its name is confirmed; the confirmation result
-                        // replaces the download result, so a failed confirmation fails the download.
-                        var confirmResult = await Confirm(logGuid);
-                        downloadResponse.Result.ResultCode = confirmResult.Result.ResultCode;
-                        downloadResponse.Result.ResultDescription = confirmResult.Result.ResultDescription;
-                    }
+                    // Only a document with its name is confirmed; the confirmation result
+                    // replaces the download result, so a failed confirmation fails the download.
+                    var confirmResult = await Confirm(logGuid);
+                    downloadResponse.Result.ResultCode = confirmResult.Result.ResultCode;
+                    downloadResponse.Result.ResultDescription = confirmResult.Result.ResultDescription;
                 }
+                else if (hasContent || hasName)
+                {
+                    // Half a document stays unconfirmed. The code of an 'I' status is no error code,
+                    // so it only shows up in the description.
+                    downloadResponse.Result.ResultCode = GeneralError;
+                    downloadResponse.Result.ResultDescription =
+                        DescribeProblem(hasContent ? "The e-document has no file name" : "The e-document has no content", status, errMsg);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(errMsg))
+            {
+                downloadResponse.Result.ResultCode = Math.Max(GeneralError, errorCode);
+                downloadResponse.Result.ResultDescription =
+                    DescribeProblem("The e-document request failed without a message", status, errMsg);
             }
             else if (errMsg.IndexOf("Die Kontonummer") >= 0 && errMsg.IndexOf("ist ungültig") >= 0)
             {
@@ -112,7 +131,7 @@
             {
                 // Other errors always end non-zero; for example, an error status carrying code 0
                 // is reported as 1.
-                downloadResponse.Result.ResultCode = Math.Max(1, errorCode);
+                downloadResponse.Result.ResultCode = Math.Max(GeneralError, errorCode);
             }
 
 
@@ -128,5 +147,25 @@
         {
             return "FUNCTION=EDOCCONFIRM";
         }
+
+        /// <summary>
+        /// Reads the number after the first character of STATUS. For example, I1002 gives 1002, while
+        /// an empty status, a lone letter or Ixyz is not readable.
+        /// </summary>
+        private static bool TryGetStatusCode(string status, out int code)
+        {
+            code = 0;
+            return !string.IsNullOrEmpty(status) && int.TryParse(status.Substring(1), out code);
+        }
+
+        /// <summary>
+        /// Describes an unusable reply by the problem and the received STATUS, followed by the
+        /// message of the bank if there is one.
+        /// </summary>
+        private static string DescribeProblem(string problem, string status, string errMsg)
+        {
+            string description = String.Format("{0} (STATUS '{1}').", problem, status);
+            return string.IsNullOrWhiteSpace(errMsg) ? description : description + " " + errMsg;
+        }
     }
 }
